Dashes, curly quotes, bullets and non-breaking spaces or hyphens that rich text writes as control codes vanish when a note or task is turned into plain text, so "It's" becomes "Its" and words run together. The plain text should keep these characters.

RTF can write common punctuation as control codes instead of as characters: \rquote, \ldblquote, \endash, \bullet and so on as words, \~ and \_ as symbols. The switch over control words stops after "u" with no default, so a word without a case adds nothing to the text. The final branch passes over every remaining control symbol with a bare i++, and its comment even gives \~ as the example. The text that comes out therefore loses characters the author typed, and task lists and the task dialog both take their text from this conversion.

Take {\rtf1 It\rquote s 5\~km \endash  done}. Today it gives "Its 5km  done", with two spaces where the dash was. Afterwards it gives "It’s 5 km – done", where the space between 5 and km is U+00A0. The single space after \rquote still only ends the word.

Seven near-identical cases would swamp the switch, so I prefer a small table from word to character, consulted in a default section. Words that are not in the table, such as \b, still add nothing. The two symbols get a branch of their own ahead of the catch-all. I map them to the real non-breaking characters, not to a plain space and hyphen, because that is what the codes mean. An optional hyphen, \-, should still be passed over, since it is only a hint for line breaking, and it makes a truer example for the comment.

Everything has to go through Append with skipping and skipChars, as the "u" case does. That keeps these characters out of skipped groups and lets one of them serve as the stand-in after \uN. {\rtf1 A\u8212\emdash B} shows why: today \emdash does not use up the pending skip, so the B is dropped and "A—" remains; afterwards the result is "A—B", with a single dash. Tests should pin down that case, each of the seven words, both symbols, an unknown word and \- still giving nothing, and a named character inside a skipped group staying out.

@@ -7,6 +7,15 @@
     /// <summary>Reading of the rich text (RTF) that notes and tasks may be stored in.</summary>
     public static class RtfUtils
     {
+        // Punctuation that RTF may write as a control word instead of as a character.
+        private static readonly System.Collections.Generic.Dictionary<string, char> NamedChars = new System.Collections.Generic.Dictionary<string, char>
+        {
+            { "endash", '\u2013' }, { "emdash", '\u2014' },
+            { "lquote", '\u2018' }, { "rquote", '\u2019' },
+            { "ldblquote", '\u201C' }, { "rdblquote", '\u201D' },
+            { "bullet", '\u2022' },
+        };
+
         /// <summary>
         /// The plain text of rtf; text that is not RTF comes back as it is. With singleLine, line
         /// breaks become spaces, for one-line places such as list cells.
@@ -95,11 +104,24 @@
                                 Append(text, (char)(short)int.Parse(number, CultureInfo.InvariantCulture), skipping, ref skipChars);
                                 skipChars = 1; // the stand-in character that follows \uN
                                 break;
+                            default:
+                                char named;
+                                if (NamedChars.TryGetValue(word, out named))
+                                {
+                                    Append(text, named, skipping, ref skipChars);
+                                }
+                                break;
                         }
+                    }
+                    else if (next == '~' || next == '_')
+                    {
+                        // Non-breaking space and non-breaking hyphen.
+                        Append(text, next == '~' ? '\u00A0' : '\u2011', skipping, ref skipChars);
+                        i++;
                     }
                     else
                     {
-                        // Any other control symbol, such as \~, is passed over together with its
+                        // Any other control symbol, such as \-, is passed over together with its
                         // one following character.
                         i++;
                     }
